The health component enforces the 80% defense cap in two places, `UpdateDefensePercent` and `Damage`, each with its own `.8f` literal. Clamping to the current health or the max health is also written out as if-blocks in `GetRealDamage` and `Heal`. The cap should be defined once and enforced wherever the defense percentage is set, so the two copies cannot drift apart. The clamping should read more plainly. Damage, healing and the real-damage figure must stay exactly as they are. One visible difference is intended: reading `MyDefensePercentage` should never report a value above the cap.

The 80% defense cap lives in two places. `UpdateDefensePercent` divides the defense stat by 200 and then clamps `MyDefensePercentage` to `.8f` with an if-block. `Damage` repeats the same check on the backing field `defensePercentage` before it applies the reduction. Both use a bare `.8f` literal. If someone tunes the cap, they have to find both copies, and missing one leaves the damage formula and the stored percentage disagreeing.

The duplicate exists because the property setter accepts anything. `MyDefensePercentage` is public with a plain `set => defensePercentage = value;`. `Damage` cannot trust the field, since any caller could have stored 0.95 directly, so it re-checks. The root cause is that the invariant is not owned by the one place every write goes through. The field is only ever written by that setter and by the clamp inside `Damage` itself.

So I want the setter to own the cap. I'll introduce a private constant for the 0.8 limit next to the field and make the setter store `Mathf.Min(value, maxDefensePercentage)`. Once every write passes through the setter, the field can never exceed the cap. Then the if-block in `UpdateDefensePercent` collapses to the single assignment `MyDefensePercentage = defense / 200f;`, and the four-line guard at the top of `Damage`'s alive check can go.

I considered the obvious alternative: keep the setter plain and pull the two if-blocks into a private helper both methods call. That removes the textual duplication, but it leaves the public setter as a hole. Any future write through the property would bypass the helper, and `Damage` would still need its own guard. Putting the rule in the setter is the only option that makes the guard in `Damage` genuinely unnecessary.

I'm deliberately clamping only the upper bound. The present code never clamps below zero, and a negative defense would mean amplified damage. Whether that is desired is a gameplay question, not part of tidying up, so the lower side stays as it is.

The other duplication is the "cap this number at that number" pattern. `GetRealDamage` copies `dmg` into `realDmg`, lowers it to `MyCurrentHealth` if it's larger, and returns it. That is exactly `Mathf.Min(dmg, MyCurrentHealth)`. `Heal` adds `healAmount` and then lowers `MyCurrentHealth` to `MyMaxHealth` if it overshoots. That is `MyCurrentHealth = Mathf.Min(MyCurrentHealth + healAmount, MyMaxHealth)`. `Mathf` is already used in `Damage`, so this brings in nothing new.

For equivalence, in `Heal` the old code adds first and then clamps against the sum, and the new expression takes the minimum of the same sum. If health already sits above max (say max shrank after a stamina drop), a heal of 0 still pulls it down to max in both versions. A negative `healAmount` gives the same result in both. `onHealthChanged` is still invoked afterwards in every case, since that line is untouched. `GetRealDamage` keeps its exact semantics, including that it ignores defense; the attack code uses it for the damage popup. Changing what it reports is a separate behaviour question I'm not touching here.

Some example values. With defense 200, `UpdateDefensePercent` today computes 1.0, sees it is above `.8f`, and stores 0.8. After the refactor the setter receives 1.0 and stores 0.8, the same outcome. A hit of 10 then deals `Mathf.Ceil(10 * (1 - 0.8f))`, which is 2 in both versions. With current health 20, `GetRealDamage(30)` returns 20 before and after. Healing 25 from 90 with max 100 leaves 100 either way.

The one difference a caller can observe is on the property itself. Today, setting `MyDefensePercentage = 0.95f` and reading it back yields 0.95 until the next `Damage` call silently rewrites the field. After the refactor it reads back 0.8 immediately. The damage dealt is identical in both cases, because `Damage` clamped before using it anyway. The in-program writers are probably just `UpdateDefensePercent` and the health component's own start-up code, so nothing should depend on reading the uncapped value. That still has to be checked against any inspector or debug tooling. The doc comment on the property's value gets a note about the cap so it stays truthful.

A test should pin down four things. Setting the property above 0.8 reads back 0.8, and a value below it reads back unchanged. `UpdateDefensePercent(200)` yields 0.8, and `UpdateDefensePercent(100)` yields 0.5. `Damage(10)` at maximum defense removes 2 health. `Heal` never leaves `MyCurrentHealth` above `MyMaxHealth`, including when health starts above max, and `GetRealDamage` returns the smaller of the incoming damage and current health.

@@ -23,6 +23,11 @@
     private float defensePercentage;
 
     /// <summary>
+    /// The highest defense percentage a character can have
+    /// </summary>
+    private const float maxDefensePercentage = .8f;
+
+    /// <summary>
     /// The start base health
     /// </summary>
     [SerializeField]
@@ -123,12 +128,12 @@
     /// Gets or sets my defense percentage.
     /// </summary>
     /// <value>
-    /// My defense percentage.
+    /// My defense percentage, never above the max defense percentage.
     /// </value>
     public float MyDefensePercentage
     {
         get => defensePercentage;
-        set => defensePercentage = value;
+        set => defensePercentage = Mathf.Min(value, maxDefensePercentage);
     }
 
     /// <summary>
@@ -171,10 +176,6 @@
     {
         if (IsAlive && MyCurrentHealth > 0)
         {
-            if (defensePercentage > .8f)
-            {
-                defensePercentage = .8f;
-            }
             MyCurrentHealth -= (int)Mathf.Ceil(dmg * (1 - MyDefensePercentage));
 
             if (MyCurrentHealth <= 0)
@@ -193,14 +194,7 @@
     /// <returns></returns>
     public int GetRealDamage(int dmg)
     {
-        int realDmg = dmg;
-
-        if (realDmg > MyCurrentHealth)
-        {
-            realDmg = MyCurrentHealth;
-        }
-
-        return realDmg;
+        return Mathf.Min(dmg, MyCurrentHealth);
     }
 
     /// <summary>
@@ -209,12 +203,7 @@
     /// <param name="healAmount"></param>
     public void Heal(int healAmount)
     {
-        MyCurrentHealth += healAmount;
-
-        if (MyCurrentHealth > MyMaxHealth)
-        {
-            MyCurrentHealth = MyMaxHealth;
-        }
+        MyCurrentHealth = Mathf.Min(MyCurrentHealth + healAmount, MyMaxHealth);
 
         onHealthChanged?.Invoke();
     }
@@ -270,10 +259,5 @@
     public void UpdateDefensePercent(int defense)
     {
         MyDefensePercentage = defense / 200f;
-
-        if (MyDefensePercentage > .8f)
-        {
-            MyDefensePercentage = .8f;
-        }
     }
 }
